The resolve-with-proposed handler repeats itself. CreateOperation and EvaluateCanExecute each fetch the control's selection and run the same null-or-empty test. The menu entry looks up the provider's command twice through the same long chain. Several branches spell out true/false or null returns at length where one expression would do. The class is short, but this noise hides what actually differs between the two paths.

Please tighten the class so the selection test exists once and the decisions read directly. Enabling, dialogs, returned operations and the menu entry must behave exactly as they do today.

The handler has two entry points that start from the same place. EvaluateCanExecute and CreateOperation both call control.GetSelectedItems(), and both treat a null list or a list with Count == 0 as "nothing to do". The only difference is the value they return: false in one, null in the other. The four-line guard is written out twice. If someone later changes what counts as a usable selection, they have to remember to change it in both methods. That is the main duplication I want to remove.

I will move the fetch and the test into one private method, TryGetSelectedItems. It hands the list back through an out parameter and returns whether the list is non-null and non-empty. Each caller keeps its own early return, so CreateOperation still returns null and EvaluateCanExecute still returns false. I considered a helper that returns the list or null. Callers would then still need their own Count check, which keeps half the duplication, so the bool-with-out form is the better fit. The field comment says the selection is read again on every CreateOperation and EvaluateCanExecute call. That stays true, because the helper reads control.GetSelectedItems() every time it runs and caches nothing. I declare the out variable on its own line rather than with out var, to match the plain style of the rest of the class.

The second repetition is in GetContributedMenuItem. FilesystemClientUIEnvironment.CurrentPendingChangesCommandsProvider.ResolveWithProposedCommand is spelled out for Command, and again with .Text for Header. I will read it once into a local and use it for both. I will also return the initializer directly instead of going through the item variable. The provider is almost certainly the same object on both reads, so the menu entry gets the same command and header text as before. The CommandBindings entry with the inherited Binding, MenuGroup.AddOn1 and Relevance = 9 stay untouched. The constructor still has to spell out the chain in its base call, since no instance state exists yet there. I leave it alone rather than add a static property just for one use.

In CreateOperation, the branching after ChooseConflictType has two layers of control flow per case: an if that returns null when confirmation fails, then a separate return of the new operation. The local branch also hangs off an else if, even though the first branch always returns. I will collapse each case into one conditional expression: ConfirmResolveOnce() ? new EvaluateResolveWithProposedOperation(conflictArtifacts) : null. The local case gets the same shape with ConfirmResolveLocalConflictsOnce and ResolveLocalConflictsWithProposedOperation, and the else goes away. The order of tests is unchanged: conflictArtifacts first, then localConflictArtifacts, then a final return null. So the comment that a non-empty conflictArtifacts wins stays accurate. The comment about the local path using its own overwrite warning also stays with that branch. The conditional's type is the operation class, and null converts to it. That class is already returned as an AbstractOperation today, so the return type still works.

ConfirmResolveLocalConflictsOnce wraps a comparison in if/return true/return false. I will return the comparison of MessageDialog.OkCancel(...) against MessageBoxResult.OK directly. Its doc comment says it returns true only for OK and false for anything else, and that is exactly what the expression says. The method is public static and keeps its name and signature, since other code may call it.

EvaluateCanExecute ends with two ifs that each return true, followed by return false. I will write it as AreThereConflictsInSelection(selectedItems) || AreThereLocalConflictsInSelection(selectedItems). The || short-circuits, so the local-conflict check still runs only when the first one fails, just as before. The workspace check stays between the selection guard and this expression. That keeps the comment about mixed-workspace selections staying disabled true.

Two examples show that nothing changes. Take an empty selection, where GetSelectedItems returns a list with Count 0. Today CreateOperation returns null before TreeItemToConflictArtifact or any dialog runs, and EvaluateCanExecute returns false. Afterwards TryGetSelectedItems returns false, so CreateOperation returns null and EvaluateCanExecute returns false, again before any dialog. Now take a selection under one workspace with one conflict item and one local-conflict item, where the user cancels the confirmation. Today both artifact lists are non-empty, so ChooseConflictType is called and its result ignored. The conflictArtifacts branch runs ConfirmResolveOnce, which returns false, and CreateOperation returns null. With the new lines the same call happens, the conditional evaluates ConfirmResolveOnce() to false, and the result is null. EvaluateCanExecute returns true both times, because AreThereConflictsInSelection is true.

The edge cases to keep in mind are the null list and the case where only local conflicts exist. The helper checks null before reading Count, so a null list still counts as empty. With only local conflicts, conflictArtifacts.Count is 0, so the first conditional is skipped. The local branch shows the overwrite warning, and OK yields a ResolveLocalConflictsWithProposedOperation, as today. If neither list has entries, the final return null is reached, which is also unchanged.

The callers construct the handler with a control and add GetContributedMenuItem() to a collection. The constructor and that method keep their signatures and their results, so those call sites compile and receive the same menu entry. The new helper is private, so nothing outside the class can depend on it.

A test should check five things. CreateOperation returns null with no dialog for both a null and an empty selection. A conflicts-only selection produces EvaluateResolveWithProposedOperation when ConfirmResolveOnce approves. A local-only selection produces ResolveLocalConflictsWithProposedOperation only on OK. EvaluateCanExecute stays false for a multi-workspace selection that contains conflicts. The menu entry's Header equals the command's Text.

@@ -39,22 +39,22 @@
         {
             // The entry carries the inherited Binding next to the command, and is placed in the
             // AddOn1 group with relevance 9.
-            ContributedMenuItem item = new ContributedMenuItem()
+            var command = FilesystemClientUIEnvironment.CurrentPendingChangesCommandsProvider.ResolveWithProposedCommand;
+            return new ContributedMenuItem()
             {
-                Command = FilesystemClientUIEnvironment.CurrentPendingChangesCommandsProvider.ResolveWithProposedCommand,
-                Header = FilesystemClientUIEnvironment.CurrentPendingChangesCommandsProvider.ResolveWithProposedCommand.Text,
+                Command = command,
+                Header = command.Text,
                 CommandBindings = { Binding },
                 MenuGroup = MenuGroup.AddOn1,
                 Relevance = 9
             };
-            return item;
         }
 
         protected override AbstractOperation CreateOperation(Object sender, ExecutedRoutedEventArgs ea)
         {
             // A null or empty selection returns null before any dialog is shown.
-            List<PCTreeItem> selectedItems = control.GetSelectedItems();
-            if (selectedItems == null || selectedItems.Count == 0)
+            List<PCTreeItem> selectedItems;
+            if (!TryGetSelectedItems(out selectedItems))
             {
                 return null;
             }
@@ -73,20 +73,14 @@
             // wins and localConflictArtifacts is not used in this run.
             if (conflictArtifacts.Count > 0)
             {
-                if (!ConfirmResolveOnce())
-                {
-                    return null;
-                }
+                return ConfirmResolveOnce() ? new EvaluateResolveWithProposedOperation(conflictArtifacts) : null;
+            }
 
-                return new EvaluateResolveWithProposedOperation(conflictArtifacts);
-            }
-            else if (localConflictArtifacts.Count > 0)
+            if (localConflictArtifacts.Count > 0)
             {
                 // The local-only path uses its own overwrite warning rather than
                 // ConfirmResolveOnce.
-                if (!ConfirmResolveLocalConflictsOnce()) return null;
-
-                return new ResolveLocalConflictsWithProposedOperation(localConflictArtifacts);
+                return ConfirmResolveLocalConflictsOnce() ? new ResolveLocalConflictsWithProposedOperation(localConflictArtifacts) : null;
             }
             return null;
             
@@ -98,17 +92,13 @@
         /// </summary>
         public static bool ConfirmResolveLocalConflictsOnce()
         {
-            if (MessageDialog.OkCancel(FilesystemUILibraryResources.ResolveWithProposed,
-                FilesystemUILibraryResources.ResolveLocalConflictWithProposedWarningOverwrite, MessageBoxResult.Cancel) == MessageBoxResult.OK)
-            {
-                return true;
-            }
-            return false;
+            return MessageDialog.OkCancel(FilesystemUILibraryResources.ResolveWithProposed,
+                FilesystemUILibraryResources.ResolveLocalConflictWithProposedWarningOverwrite, MessageBoxResult.Cancel) == MessageBoxResult.OK;
         }
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
-            List<PCTreeItem> selectedItems = control.GetSelectedItems();
-            if (selectedItems == null || selectedItems.Count == 0)
+            List<PCTreeItem> selectedItems;
+            if (!TryGetSelectedItems(out selectedItems))
             {
                 return false;
             }
@@ -120,16 +110,17 @@
                 return false; // multi-workspace in a repository workspace not supported
             }
 
-            if (TreeItemsUtil.AreThereConflictsInSelection(selectedItems))
-            {
-                return true;
-            }
+            return TreeItemsUtil.AreThereConflictsInSelection(selectedItems)
+                || TreeItemsUtil.AreThereLocalConflictsInSelection(selectedItems);
+        }
 
-            if (TreeItemsUtil.AreThereLocalConflictsInSelection(selectedItems))
-            {
-                return true;
-            }
-            return false;
+        /// <summary>
+        /// Reads the control's current selection and reports whether it is non-null and non-empty.
+        /// </summary>
+        private bool TryGetSelectedItems(out List<PCTreeItem> selectedItems)
+        {
+            selectedItems = control.GetSelectedItems();
+            return selectedItems != null && selectedItems.Count > 0;
         }
 
     }
